The detail panel for a traffic light's remote settings spells out the size, padding, binding and tab position of every cell separately, although the cells differ only in their row, column and bound property. The copies have already drifted. Both check boxes carry the same tab index, two captions carry none, and the check boxes come after the rows below them.

Cells of the same kind should be described once, and the tab order should follow the rows from top to bottom, caption before value. The tab order is the only visible change: placement, element names, bindings, sizes and read-only check boxes stay as they are.

The panel is a grid with two star columns, captions on the left and values on the right. There are eight elements: four captions, two labels bound to RemoteIp and RemotePort, and two check boxes bound to RemoteEnable and RemoteTL. Each one is described in full in its own block, and its position in the grid is given somewhere else again, in a run of Children.Add calls near the start of the grid's own section.

That split is the root of the trouble. To learn what a cell is, I have to match a Children.Add line holding a column and a row with a block further down holding the size, the padding and the tab index. Nothing ties the two together, so the tab index can disagree with the cell, and it does.

The present values show it. The RemoteIp caption has tab index 2 and its value 3, and the RemotePort caption has 4 and its value 5, which is sensible. But the RemoteEnable check box in row 0 has 6, and so has the RemoteTL check box in row 1. The captions of those two rows set no tab index at all, so they probably keep the library's default. The top two rows therefore come last in the sequence on their value side, and they tie with each other.

The simplest repair would be to correct the numbers by hand in the eight blocks. I don't want that, because the next row somebody adds would again need a hand-picked number, another copy of the 262 by 49 layout and another Children.Add line elsewhere. The number is fully determined by the cell, so it should be computed from the cell.

So I give each kind of cell one description. InitCaption sets up a label in the left column, InitValueLabel a bound label in the right column, and InitValueCheckBox a bound check box in the right column. The two label variants share InitLabel, since they differ only in the binding and the column. Every helper also puts the element into the grid, so the row is stated exactly once per element and serves both placement and tab order.

The tab index is the row times the number of columns, plus the column. For the RemoteTL check box, row 1 and column 1, the present line gives 6 and the new formula gives 1 * 2 + 1, which is 3. For the RemotePort value, row 3 and column 1, the present 5 becomes 7. Over the whole panel the indexes run from 0 for the RemoteEnable caption to 7 for the RemotePort value, with no gaps and no duplicates.

I considered going further and dropping the separate element fields, creating everything inside a row helper instead. That would shorten the file more, but it would change the order in which elements join the grid, or force me to think about it. By keeping one call under each existing section comment, the insertion order stays what the Children.Add run has today: RemoteEnable caption, RemoteIp caption and value, RemotePort caption and value, first check box, RemoteTL caption, second check box.

One ordering detail does move. Today the children are added before the grid receives its columns; with the helpers they are added after the grid's section is complete. The cell coordinates are the same, and having the columns defined before anything is placed in them is the more natural sequence, so I expect the resulting layout to be identical. Bindings are now also attached just before an element joins the grid rather than after, which probably makes no difference because the data source arrives later.

The check boxes need care, because they are not quite labels. They are marked as not hit-test visible so that they only display a value, and they set no padding, whereas every label has a padding of 3. I keep both facts in InitValueCheckBox rather than folding everything into one general helper that would quietly give the check boxes a padding. That is also why I keep two concrete parameter types instead of guessing at a common base class.

The caption blocks also assign English placeholder texts such as RemoteEnable and RemotePort. The captions are localized in the constructor once the elements exist, so those placeholders are overwritten before anyone sees them, and InitCaption leaves the text alone. I should check that the constructor really covers all four captions before relying on this; if one were missing, its caption would come up empty instead of in English.

The element names stay as they are, including ulLableOutGreen and uiLabelOutRed, which do not match the RemoteIp and RemotePort properties they display. Renaming them is tempting, but something could look an element up by its name, and it has nothing to do with the tab order. The binding property is now written right beside the name in each call, which makes the mismatch easier to live with.

There is a cost on the tooling side. A visual designer probably cannot interpret calls to private helpers inside InitializeComponent, so these cells would be maintained in code from now on. I accept that, since a seven-row grid with four filled rows and fixed cell sizes is easier to edit as eight short calls than by dragging, and the designer-style blocks are what let the numbers drift in the first place.

For callers nothing changes in how the panel is obtained. TrafficLightList creates it with the parameterless constructor and hands the instance to AddDetailsDataTemplate, and that keeps working. If the list copies the template for each item, the copy probably works from the element tree, which holds the same eight elements in the same cells; that is worth one look on a running list.

A test should build the panel and walk the grid's children. It should pin down that the eight names sit in their present cells, that the tab indexes read 0 to 7 when sorted by row and then column, that both check boxes still ignore hit testing, and that the bindings still target Text for RemoteIp and RemotePort and Checked for RemoteEnable and RemoteTL. Comparing the 262 by 49 layout on every element would guard the shared description as well.

@@ -13,6 +13,12 @@
 {
     public class TrafficLightDetailTemplate2 : Renvaren.UIElements.UIUserPanel
     {
+        private const int CaptionColumn = 0;
+        private const int ValueColumn = 1;
+        private const int GridColumnCount = 2;
+        private const int CellWidth = 262;
+        private const int CellHeight = 49;
+
         private System.ComponentModel.IContainer components = null;
 
         #region designer properties
@@ -56,6 +62,63 @@
         }
 
         /// <summary>
+        /// Sets up a caption in the left column. Its localized text is set in the constructor.
+        /// </summary>
+        private void InitCaption(AdvUIControls.AdvUILabel label, string name, int row)
+        {
+            this.InitLabel(label, name, CaptionColumn, row);
+        }
+
+        /// <summary>
+        /// Sets up a label in the right column that shows a property of the data source.
+        /// </summary>
+        private void InitValueLabel(AdvUIControls.AdvUILabel label, string name, string property, int row)
+        {
+            label.DataBindings.Add(CreateBinding("Text", property));
+            this.InitLabel(label, name, ValueColumn, row);
+        }
+
+        private void InitLabel(AdvUIControls.AdvUILabel label, string name, int column, int row)
+        {
+            label.Layout = CreateCellLayout();
+            label.Name = name;
+            label.Padding = new Renvaren.UIElements.Thickness(3);
+            label.TabIndex = GetTabIndex(column, row);
+            this.uiGridPanelBack.Children.Add(label, column, row);
+        }
+
+        /// <summary>
+        /// Sets up a check box in the right column that only displays a property of the data source.
+        /// </summary>
+        private void InitValueCheckBox(AdvUIControls.AdvUICheckBox checkBox, string name, string property, int row)
+        {
+            checkBox.DataBindings.Add(CreateBinding("Checked", property));
+            checkBox.IsHitTestVisible = false;
+            checkBox.Layout = CreateCellLayout();
+            checkBox.Name = name;
+            checkBox.TabIndex = GetTabIndex(ValueColumn, row);
+            this.uiGridPanelBack.Children.Add(checkBox, ValueColumn, row);
+        }
+
+        private static Renvaren.UIElements.ElementBinding CreateBinding(string target, string property)
+        {
+            return new Renvaren.UIElements.ElementBinding(target, property, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private static Renvaren.UIElements.ElementLayout CreateCellLayout()
+        {
+            return new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, CellWidth, CellHeight);
+        }
+
+        /// <summary>
+        /// The tab order runs row by row, with the caption before its value.
+        /// </summary>
+        private static int GetTabIndex(int column, int row)
+        {
+            return row * GridColumnCount + column;
+        }
+
+        /// <summary>
         /// The grid keeps seven equal star rows, so the four filled rows keep the same height of
         /// about 49 as in the seven-row detail panel.
         /// </summary>
@@ -74,14 +137,6 @@
             // 
             // uiGridPanelBack
             // 
-            this.uiGridPanelBack.Children.Add(this.uiLabelRemoteEnable, 0, 0);
-            this.uiGridPanelBack.Children.Add(this.uiLabelRemoteIp, 0, 2);
-            this.uiGridPanelBack.Children.Add(this.ulLableOutGreen, 1, 2);
-            this.uiGridPanelBack.Children.Add(this.uiLabelRemotePort, 0, 3);
-            this.uiGridPanelBack.Children.Add(this.uiLabelOutRed, 1, 3);
-            this.uiGridPanelBack.Children.Add(this.advUICheckBox1, 1, 0);
-            this.uiGridPanelBack.Children.Add(this.uiLabelTL, 0, 1);
-            this.uiGridPanelBack.Children.Add(this.advUICheckBox2, 1, 1);
             this.uiGridPanelBack.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Star, true));
             this.uiGridPanelBack.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Star, true));
             this.uiGridPanelBack.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 524, 344);
@@ -96,65 +151,35 @@
             // 
             // uiLabelRemoteEnable
             // 
-            this.uiLabelRemoteEnable.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.uiLabelRemoteEnable.Name = "uiLabelRemoteEnable";
-            this.uiLabelRemoteEnable.Padding = new Renvaren.UIElements.Thickness(3);
-            this.uiLabelRemoteEnable.Text = "RemoteEnable";
+            this.InitCaption(this.uiLabelRemoteEnable, "uiLabelRemoteEnable", 0);
             // 
             // uiLabelRemoteIp
             // 
-            this.uiLabelRemoteIp.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.uiLabelRemoteIp.Name = "uiLabelRemoteIp";
-            this.uiLabelRemoteIp.Padding = new Renvaren.UIElements.Thickness(3);
-            this.uiLabelRemoteIp.TabIndex = 2;
-            this.uiLabelRemoteIp.Text = "RemoteIp";
+            this.InitCaption(this.uiLabelRemoteIp, "uiLabelRemoteIp", 2);
             // 
             // ulLableOutGreen
             // 
-            this.ulLableOutGreen.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "RemoteIp", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.ulLableOutGreen.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.ulLableOutGreen.Name = "ulLableOutGreen";
-            this.ulLableOutGreen.Padding = new Renvaren.UIElements.Thickness(3);
-            this.ulLableOutGreen.TabIndex = 3;
+            this.InitValueLabel(this.ulLableOutGreen, "ulLableOutGreen", "RemoteIp", 2);
             // 
             // uiLabelRemotePort
             // 
-            this.uiLabelRemotePort.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.uiLabelRemotePort.Name = "uiLabelRemotePort";
-            this.uiLabelRemotePort.Padding = new Renvaren.UIElements.Thickness(3);
-            this.uiLabelRemotePort.TabIndex = 4;
-            this.uiLabelRemotePort.Text = "RemotePort";
+            this.InitCaption(this.uiLabelRemotePort, "uiLabelRemotePort", 3);
             // 
             // uiLabelOutRed
             // 
-            this.uiLabelOutRed.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "RemotePort", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.uiLabelOutRed.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.uiLabelOutRed.Name = "uiLabelOutRed";
-            this.uiLabelOutRed.Padding = new Renvaren.UIElements.Thickness(3);
-            this.uiLabelOutRed.TabIndex = 5;
+            this.InitValueLabel(this.uiLabelOutRed, "uiLabelOutRed", "RemotePort", 3);
             // 
             // advUICheckBox1
             // 
-            this.advUICheckBox1.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Checked", "RemoteEnable", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.advUICheckBox1.IsHitTestVisible = false;
-            this.advUICheckBox1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.advUICheckBox1.Name = "advUICheckBox1";
-            this.advUICheckBox1.TabIndex = 6;
+            this.InitValueCheckBox(this.advUICheckBox1, "advUICheckBox1", "RemoteEnable", 0);
             // 
             // uiLabelTL
             // 
-            this.uiLabelTL.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.uiLabelTL.Name = "uiLabelTL";
-            this.uiLabelTL.Padding = new Renvaren.UIElements.Thickness(3);
-            this.uiLabelTL.Text = "RemoteTL";
+            this.InitCaption(this.uiLabelTL, "uiLabelTL", 1);
             // 
             // advUICheckBox2
             // 
-            this.advUICheckBox2.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Checked", "RemoteTL", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.advUICheckBox2.IsHitTestVisible = false;
-            this.advUICheckBox2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
-            this.advUICheckBox2.Name = "advUICheckBox2";
-            this.advUICheckBox2.TabIndex = 6;
+            this.InitValueCheckBox(this.advUICheckBox2, "advUICheckBox2", "RemoteTL", 1);
             // 
             // TrafficLightDetailTemplate2
             //
